When a view does not appear, nothing tells us why. IsVisible returns a bare false without saying which condition hid the view, a condition that throws does not say which view it belongs to, and And fails with an exception that carries no explanation. Configure also leaves no record of what was set up. We want the view settings to report these things through a trace source named ViewSettings, silent by default and not repeating an unchanged visibility result. Visibility results, evaluation order and exception types must stay as they are.

IsVisible is one expression today: ConditionsList.All(c => c()). It gives the right answer but discards the useful part, namely which condition stopped the evaluation. With several conditions on a view, a false result sends whoever investigates into a debugger to step through delegates one at a time. The caller cannot recover the reason either, since it receives only a bool; ViewManager reads Settings.IsVisible() through its ShouldBeVisible property and nothing more.

Two neighbouring spots have the same weakness. And throws new InvalidOperationException() with no message, so the text is the framework's generic one and says nothing about ShowIf or the view concerned. Configure only calls ViewManager.OnChange(), so no record exists of what a finished chain contained. All three are the same gap: this class holds the facts and never states them.

I want the reporting here and not in the callers, because this class is where the individual conditions are evaluated. Returning a richer result from IsVisible would force callers to change, and the answer they need is still a bool. A TraceSource from System.Diagnostics fits: it is in the standard library, and its switch is off until someone gives it a level, so an ordinary run emits nothing. Its name, ViewSettings, is what a person configures, so I keep it short and fixed.

A view has no name among the values I rely on here, so I need some way to recognise it in the output. Describe builds a short text from DockState, Width, Height and the text of ParentMenuItem. Width and Height are nullable and print as unset when they have no value, and a missing parent prints as none. Two views with the same values there would look alike, but the condition's declaring type and method name usually separate them. For a lambda that method name is compiler generated, though it normally still contains the enclosing method's name.

The evaluation becomes a foreach that stops at the first false condition. I choose foreach over an indexed loop because All also enumerates the list, so a condition that returns true after altering the list still makes the enumeration throw. I remember the blocking delegate itself and do not look it up again by position, because ConditionsList is a public list and a condition could in principle shrink it while running. The position is counted from one, purely for the message. System.Linq was needed for All, so that import goes and System.Diagnostics comes in.

IsVisible probably runs often, since every change notification is likely to lead to a new check, and a message per call would bury the useful ones. So I keep the condition that decided the previous call and trace only when it differs. The stored value starts as null, which means visible, so a view that is visible from the start produces no visibility message. The value is updated even while the source is off, which means that switching tracing on late shows the next change and not the current state. That is acceptable, because Configure already records the starting point if tracing is on early.

Take a view docked as ViewArea.Floating with width 300, no height, no menu parent, and two conditions that return true and false. Today IsVisible returns false and that is all. With the new code it returns false as well, and the first call traces "view (dock Floating, width 300, height unset, menu parent none) is now hidden by condition 2", followed by the method in parentheses. A second call with the same outcome returns false and traces nothing. Once the second condition turns true, the call returns true and the message ends in "is now visible".

A throwing condition needs care. Evaluate catches the exception only to trace the condition, the view and the exception at error level, and then uses a plain throw, so the caller receives the same exception object as now. A null entry in the list raises a NullReferenceException today and still does; DescribeCondition handles null so that the reporting does not fail in its place. The remembered condition is left alone in that case, because no result was reached.

Configure traces before it calls OnChange, so that the record of the settings precedes any visibility message the notification leads to. Its comment says that it only notifies the ViewManager, which stops being true, so I reword it, and likewise the one on IsVisible that speaks of All. And keeps its exception type and its check; only the message changes. None of this takes a lock: if two threads evaluate the same view together, the worst outcome is a doubled or missing trace message, never a different return value.

Tests should attach a listener to the source and pin down that the message names the second condition when the first is true, that repeating the call adds nothing, and that turning visible is reported once. They should also check that conditions after the first false one are not called, that an empty list yields true, that a thrown exception arrives unchanged, and that And without a prior condition still throws InvalidOperationException, now with a message mentioning ShowIf.

@@ -8,8 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 using DRAVEVIO.DriveStartup.WizardEngine;
 using System.Windows.Forms;
 
@@ -38,6 +38,12 @@
 
 		public bool? AddSeparatorAbove { get; private set; }
 
+		// Silent until the "ViewSettings" source is given a trace level.
+		private static readonly TraceSource Log = new TraceSource("ViewSettings");
+
+		// The condition that hid the view at the last evaluation; null when it was visible.
+		private Func<bool> _lastBlockedBy;
+
 
 		/// <summary>
 		/// Defaults: views auto-hide, have no size or menu entry, and get Events.Empty until
@@ -61,7 +67,8 @@
 		{
 			if (ConditionsList.Count == 0)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(
+					"Cannot add another condition to {0}: no ShowIf condition was added first.", Describe()));
 			}
 
 			ConditionsList.Add(condition);
@@ -134,11 +141,14 @@
 		}
 
 		/// <summary>
-		/// Only notifies the ViewManager; these settings are read from the properties after this
-		/// call.
+		/// Traces the collected settings and notifies the ViewManager; the settings are read from
+		/// the properties after this call.
 		/// </summary>
 		void IReadyToConfigure.Configure()
 		{
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Configured {0}: auto-hide {1}, cannot hide {2}, in menu {3}, shortcut {4}, {5} condition(s)",
+				Describe(), AutoHide, CannotHide, ShowInMenu, (object)ShortcutKey ?? "none", ConditionsList.Count);
 			ViewManager.OnChange();
 		}
 
@@ -165,12 +175,59 @@
 		}
 
 		/// <summary>
-		/// All returns true for an empty list, so a view with no conditions is visible; evaluation
-		/// stops at the first false condition.
+		/// A view with no conditions is visible; evaluation stops at the first false condition. The
+		/// outcome is traced only when the blocking condition differs from the previous call.
 		/// </summary>
 		public bool IsVisible()
 		{
-			return ConditionsList.All(c => c() );
+			Func<bool> blockedBy = null;
+			int position = 0;
+			foreach (Func<bool> condition in ConditionsList)
+			{
+				position++;
+				if (!Evaluate(condition, position))
+				{
+					blockedBy = condition;
+					break;
+				}
+			}
+
+			if (blockedBy != _lastBlockedBy)
+			{
+				_lastBlockedBy = blockedBy;
+				Log.TraceEvent(TraceEventType.Information, 0, "{0} is now {1}", Describe(),
+					blockedBy == null ? "visible" : "hidden by " + DescribeCondition(blockedBy, position));
+			}
+
+			return blockedBy == null;
+		}
+
+		private bool Evaluate(Func<bool> condition, int position)
+		{
+			try
+			{
+				return condition();
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}",
+					DescribeCondition(condition, position), Describe(), ex);
+				throw;
+			}
+		}
+
+		private static string DescribeCondition(Func<bool> condition, int position)
+		{
+			return condition == null
+				? string.Format("condition {0} (null)", position)
+				: string.Format("condition {0} ({1}.{2})", position, condition.Method.DeclaringType, condition.Method.Name);
+		}
+
+		private string Describe()
+		{
+			return string.Format("view (dock {0}, width {1}, height {2}, menu parent {3})", DockState,
+				(object)Width ?? "unset", (object)Height ?? "unset",
+				ParentMenuItem == null ? "none" : ParentMenuItem.Text);
 		}
 	}
 }
